The equipment care list only offers schedules that are already due on the document date, so a technician on site cannot pick up a care that falls due in a few days while the equipment is open anyway. Nothing says how far off or how late each care is, either. The parameter lines show a service period and a last action date but no due date at all.

The care list should optionally look a given number of days ahead. Both the care list and the parameter lines should show the due date, the days to due, and whether the care is overdue. The existing three-argument care list must behave exactly as today.

Today EquipmentCareDetailsPendingGet builds DueDate in an inner query and then keeps only rows whose due date, taken as a date, is on or before the document date. That filter is fixed to the document date. There is no way to ask for schedules that fall due shortly afterwards, and a care due the day after the entry simply does not appear. Next to DueDate, isOverDue is the only timing signal the grid gets, and it is a 0 or 1 flag with no sense of how far off the due date is.

The parameter-line query in EquipmentOrParameterDetailsPendingGet is in a worse position. It returns ServicePeriodInDays and a LastActionDate worked out as ISNULL(LR.EndDateTime, EP.LastReadingDate), but it never combines them, and documentDate is accepted yet never used. So the screen cannot show which parameters are overdue, although everything it needs is already in the row.

For the care list I keep the three-argument signature and make it delegate with a look-ahead of 0. The form probably calls it that way, and its results must not change. The new overload takes int daysAhead. I considered widening the inner query or filtering in memory afterwards. The simplest option is to move only the outer bound: the WHERE becomes PC."DueDate"::date <= (@p0::date + @p1 * interval '1 day')::date. That is the same interval arithmetic the inner query already uses for StartToUseFromDate plus ServicePeriodInDays. With daysAhead 0, the right side collapses to @p0::date, which is exactly the current comparison. A negative look-ahead would quietly hide schedules that are due today, so the overload throws ArgumentOutOfRangeException for it instead of clamping.

isOverDue deliberately stays measured against the document date itself, not against the widened bound. A schedule pulled in only by the look-ahead is not late, and the existing strict less-than comparison with @p0::date already gives that. Next to it I add DaysToDue as PC."DueDate"::date - @p0::date. Subtracting two dates gives whole days: negative when overdue, 0 when due on the document date, positive for the look-ahead rows. Because it sits in the outer SELECT next to PC.*, it reuses the DueDate the inner query already computed rather than repeating the ISNULL.

Two examples with the document date on day 50. A schedule with no care line, started on day 10 with a 30-day period, is due on day 40. Under the present lines it is listed with isOverDue 1. Under the new lines, at any look-ahead, it is listed with isOverDue 1 and DaysToDue -10. A schedule due on day 55 is excluded under the present lines. With daysAhead 0 it is still excluded. With daysAhead 7 the bound is day 57, so it is listed with isOverDue 0 and DaysToDue 5. A schedule due on day 58 stays excluded even with 7.

For the parameter lines I add three columns after LastActionDate. DueDate is that same ISNULL expression plus ServicePeriodInDays days. DaysToDue and isOverDue compare its date with @p1::date, the same way the care list does. That means passing documentDate as a second query argument after value, which fills @p0. The choice list returned when value is empty is untouched and still takes no arguments. I leave the absence of a date filter on parameter lines as it is. That list is chosen per equipment or per parameter name and is meant to show every line of the choice, so filtering it now would hide lines users currently pick. The comment that says no document date filter applies stays true, and I extend it to describe the new columns.

Edge cases follow from SQL NULL arithmetic. A parameter with no latest line and no LastReadingDate has a NULL LastActionDate, and a NULL ServicePeriodInDays has the same effect. Either way DueDate and DaysToDue come out NULL, and the CASE falls to its ELSE, so isOverDue is 0. On the care side a NULL DueDate already fails the WHERE comparison, so such rows never reach the outer columns. The comment spells out the NULL and 0 outcome on the parameter side so nobody reads 0 as "checked and on time".

Adding columns to the returned tables is safe for saving. SaveDetails reads named columns only: PrevCareAndRecDetailsId, Selection, UniqueId, the reference column, EquipmentMasterId, the date and reading columns and RecoveryStatusCaption. Extra DueDate, DaysToDue or isOverDue columns on a row are ignored there. The care rows already carried DueDate and isOverDue, so only DaysToDue is new on that tab. Whether the form's grids show the new columns still has to be checked in the form; nothing in this class depends on it.

A test should pin down several things. The three-argument call and the four-argument call with 0 return the same rows. A due date exactly on the document date plus daysAhead is included, and one a day later is not. isOverDue stays 0 for look-ahead rows and 1 only for due dates strictly before the document date. DaysToDue has the sign and value from the examples above. A negative daysAhead throws before any query runs. For the parameter lines, a line with a last reading date and period gets the expected DueDate and DaysToDue, a line with no reading date gets NULLs and isOverDue 0, and the list for a given value is as long as before.

@@ -172,13 +172,29 @@
         /// </summary>
         public static DataTable EquipmentCareDetailsPendingGet(string criteria, DateTime documentDate, short formId)
         {
+            // Looks no further than the document date itself, as the list always has.
+            return EquipmentCareDetailsPendingGet(criteria, documentDate, formId, 0);
+        }
+
+        /// <summary>
+        /// Gets the equipment care schedules due up to <paramref name="daysAhead"/> days after the document date; isOverDue is 1 where the care fell due
+        /// before the document date, and DaysToDue counts the days from the document date to the due date (negative when overdue).
+        /// </summary>
+        public static DataTable EquipmentCareDetailsPendingGet(string criteria, DateTime documentDate, short formId, int daysAhead)
+        {
+            if (daysAhead < 0)
+                throw new ArgumentOutOfRangeException("daysAhead", daysAhead, "The days to look ahead cannot be negative.");
             // The inner query works out DueDate. It is the NextActionDate of the schedule's latest
             // care line; if there is no line, or that value is NULL, it is the start date plus the
             // service period. Example: start on day 10 with a period of 30 days and no line gives
-            // a due date of day 40. The outer query keeps rows due on or before the document date,
-            // compared as dates without time. isOverDue is 1 only when the due date is strictly
-            // earlier. ParameterColumns("0") adds the reading across all entries.
-            return DataAccess.GetDataTable("SELECT PC.*, CASE WHEN PC.\"DueDate\"::date < @p0::date THEN 1 ELSE 0 END AS \"isOverDue\" FROM (SELECT false AS \"Selection\", EC.EquipmentCareId::int AS \"UniqueId\", EC.EquipmentCareId AS \"EquipmentCareId\", " +
+            // a due date of day 40. The outer query keeps rows due on or before the document date
+            // plus daysAhead days, compared as dates without time; with 0 that is the document date.
+            // isOverDue is 1 only when the due date is strictly earlier than the document date
+            // itself, so a schedule listed only because of the look-ahead is not overdue. DaysToDue
+            // is the due date less the document date in whole days. ParameterColumns("0") adds the
+            // reading across all entries.
+            return DataAccess.GetDataTable("SELECT PC.*, CASE WHEN PC.\"DueDate\"::date < @p0::date THEN 1 ELSE 0 END AS \"isOverDue\", PC.\"DueDate\"::date - @p0::date AS \"DaysToDue\" " +
+                "FROM (SELECT false AS \"Selection\", EC.EquipmentCareId::int AS \"UniqueId\", EC.EquipmentCareId AS \"EquipmentCareId\", " +
                 "EC.Description AS \"Description\", EC.ServicePeriodInDays AS \"ServicePeriodInDays\", EC.StartToUseFromDate AS \"StartToUseFromDate\", " + ParameterColumns("0") +
                 ", LC.EndDateTime AS \"LastActionDate\", ISNULL(LC.NextActionDate, EC.StartToUseFromDate + EC.ServicePeriodInDays * interval '1 day') AS \"DueDate\", " +
                 "false AS \"ResetEquipment\", 0 AS \"ActionTaken\", 0 AS \"CurrentReading\", 'None' AS \"RecoveryStatusCaption\", 0 AS \"PrevCareAndRecDetailsId\", false AS \"ForwardDocCreated\" " +
@@ -186,7 +202,7 @@
                 "INNER JOIN EquipmentMaster EM WITH(NOLOCK) ON EM.EquipmentMasterId = EC.EquipmentMasterId " +
                 "LEFT JOIN LATERAL (SELECT TOP 1 PCRD.EndDateTime, PCRD.NextActionDate FROM PrevCareAndRecDetails PCRD WHERE PCRD.TableName = 'EquipmentCare' " +
                 "AND PCRD.ReferenceId = EC.EquipmentCareId ORDER BY PCRD.EndDateTime DESC) LC ON true WHERE 1 = 1" + Criteria(criteria) + ") PC " +
-                "WHERE PC.\"DueDate\"::date <= @p0::date ORDER BY PC.\"EquipmentName\", PC.\"Description\"", documentDate);
+                "WHERE PC.\"DueDate\"::date <= (@p0::date + @p1 * interval '1 day')::date ORDER BY PC.\"EquipmentName\", PC.\"Description\"", documentDate, daysAhead);
         }
 
         /// <summary>
@@ -225,13 +241,20 @@
             // With a value, lists the parameter lines of that equipment or that parameter name.
             // The equipment id is compared as text because value is a string. LastActionDate is
             // the end of the parameter's latest line, or its LastReadingDate when it has none.
-            // Unlike the other pending lists, no document date filter applies here.
+            // DueDate is LastActionDate plus the service period; DaysToDue and isOverDue measure it
+            // against the document date the same way as the care list, and are NULL and 0 when
+            // there is no LastActionDate or service period. Unlike the other pending lists, no
+            // document date filter applies here, so every line of the value is listed.
             return DataAccess.GetDataTable("SELECT false AS \"Selection\", EP.EquipmentParameterId::int AS \"UniqueId\", " + ParameterColumns("0") + ", EP.Hour AS \"Hour\", EP.Minute AS \"Minute\", " +
-                "EP.ServicePeriodInDays AS \"ServicePeriodInDays\", ISNULL(LR.EndDateTime, EP.LastReadingDate) AS \"LastActionDate\", false AS \"ResetEquipment\", 0 AS \"ActionTaken\", " +
+                "EP.ServicePeriodInDays AS \"ServicePeriodInDays\", ISNULL(LR.EndDateTime, EP.LastReadingDate) AS \"LastActionDate\", " +
+                "ISNULL(LR.EndDateTime, EP.LastReadingDate) + EP.ServicePeriodInDays * interval '1 day' AS \"DueDate\", " +
+                "(ISNULL(LR.EndDateTime, EP.LastReadingDate) + EP.ServicePeriodInDays * interval '1 day')::date - @p1::date AS \"DaysToDue\", " +
+                "CASE WHEN (ISNULL(LR.EndDateTime, EP.LastReadingDate) + EP.ServicePeriodInDays * interval '1 day')::date < @p1::date THEN 1 ELSE 0 END AS \"isOverDue\", " +
+                "false AS \"ResetEquipment\", 0 AS \"ActionTaken\", " +
                 "0 AS \"CurrentReading\", 'None' AS \"RecoveryStatusCaption\", 0 AS \"PrevCareAndRecDetailsId\", false AS \"ForwardDocCreated\" " +
                 "FROM EquipmentParameter EP WITH(NOLOCK) INNER JOIN EquipmentMaster EM WITH(NOLOCK) ON EM.EquipmentMasterId = EP.EquipmentMasterId " +
                 "LEFT JOIN LATERAL (SELECT TOP 1 PCRD.EndDateTime FROM PrevCareAndRecDetails PCRD WHERE PCRD.EquipmentParameterId = EP.EquipmentParameterId ORDER BY PCRD.EndDateTime DESC) LR ON true " +
-                "WHERE " + (lvEquipmentWise ? "EP.EquipmentMasterId::varchar = @p0" : "EP.ParameterName = @p0") + Criteria(criteria) + " ORDER BY EM.EquipmentName, EP.ParameterName", value);
+                "WHERE " + (lvEquipmentWise ? "EP.EquipmentMasterId::varchar = @p0" : "EP.ParameterName = @p0") + Criteria(criteria) + " ORDER BY EM.EquipmentName, EP.ParameterName", value, documentDate);
         }
 
         #endregion Public Methods
